When a region exceeds its crossing budget, the violation gives only the total and marks whichever crossing comes first in wire order. That spot may be a stray crossing unrelated to the real tangle. The violation should mark a crossing on the wire that crosses the most others, and its message should say which wire that is and how many crossings it takes part in. Counts, budgets and penalties must stay as they are.

Check calls CountCrossings, compares the total with the budget and, when it is over, builds a violation located at points[0]. That point is simply the first one found by the nested loop over wire pairs, so it depends on the order of the wires in the schematic and says nothing about where the trouble sits. The message has the total and the allowance only. Somebody trying to bring the region under budget wants to know which wire to reroute first, and the best candidate is the one that takes part in the most crossings.

The cause is that the loop knows both wires at the moment it records a crossing, yet keeps only the point. I could try to recover the wires afterwards by testing which ones pass through each point, but crossings of slanted wires need not fall on whole coordinates, so that test would be unreliable. It is simpler to let the pair loop hand out both wire indices along with the point, and have CountCrossings reduce that to the points. I use indices and not the wires themselves, so two wires with equal ends can never be merged when I group them. CountCrossings is also used by layout measures that read only its count, so its signature and result have to hold. Its null checks stay in CountCrossings itself, ahead of the lazy enumeration, and still fire immediately.

Take a region with budget 0, no junctions, and bounds that hold everything. Wire 0 runs from (0, 50) to (20, 50) and wire 1 from (10, 40) to (10, 60). Wire 2 runs from (0, 0) to (100, 0), and wires 3, 4 and 5 are verticals from y = -10 to y = 10 at x = 30, 60 and 90. There are 4 crossings. Today the violation sits at (10, 50), on the stray pair, and says only that there are 4 where 0 are allowed. With the change it sits at (30, 0), and the message goes on to say that the wire from (0, 0) to (100, 0) takes part in 3 of them. The penalty still rests on the same excess of 4.

Ties need a fixed answer, so the lowest wire index wins. If every crossing involves its own separate pair, that picks the first wire of the first crossing, and the location is the same as today. A region over budget always has at least one crossing, because the budget comparison skips it otherwise, provided the budget is never negative, which its clamping of the allowance suggests. Taking the first group is therefore safe.

Tests should pin the example above for both location and message, a tie between separate pairs, and an unchanged total and point order from CountCrossings. The violation id keeps its form, so anything matching on it is unaffected. The existing sentence stays intact at the start of the message, but a test that compares the whole text would need the added sentence, and that still has to be checked. Coordinates go into the message as the raw values the wires hold, which is probably what a tool acting on the violation needs.

@@ -31,7 +31,14 @@
     {
         ArgumentNullException.ThrowIfNull(wires);
         ArgumentNullException.ThrowIfNull(junctions);
-        var points = new List<Vector2L>();
+        var points = FindCrossings(wires, junctions, bounds).Select(crossing => crossing.Point).ToList();
+        return (points.Count, points);
+    }
+
+    /// <summary>Each counted crossing with the indices of the two wires that make it, in wire order.</summary>
+    private static IEnumerable<(int First, int Second, Vector2L Point)> FindCrossings(
+        IReadOnlyList<SchWire> wires, IReadOnlySet<Vector2L> junctions, Box2L bounds)
+    {
         for (var i = 0; i < wires.Count; i++)
         {
             for (var j = i + 1; j < wires.Count; j++)
@@ -39,10 +46,9 @@
                 if (Intersection(wires[i], wires[j]) is not { } point) continue;
                 if (junctions.Contains(point) || !bounds.Contains(point)) continue;
                 if (point == wires[i].Start || point == wires[i].End || point == wires[j].Start || point == wires[j].End) continue;
-                points.Add(point);
+                yield return (i, j, point);
             }
         }
-        return (points.Count, points);
     }
 
     public IReadOnlyList<QualityViolation> Check(Schematic schematic, SchematicQualityContext context)
@@ -55,13 +61,23 @@
         {
             var members = region.Members.ToHashSet(StringComparer.Ordinal);
             var pins = schematic.Symbols.Where(symbol => members.Contains(symbol.Reference)).Sum(symbol => context.Geometry.Pins(symbol).Count);
-            var (crossings, points) = CountCrossings(schematic.Wires, junctions, region.Bounds);
+            var crossings = FindCrossings(schematic.Wires, junctions, region.Bounds).ToList();
             var budget = Budget(pins, region.AllowedCrossings);
-            if (crossings <= budget) continue;
+            if (crossings.Count <= budget) continue;
+            // Rerouting the wire with the most crossings helps most; the earliest wire wins a tie.
+            var busiest = crossings
+                .SelectMany(crossing => new[] { crossing.First, crossing.Second })
+                .GroupBy(index => index)
+                .OrderByDescending(group => group.Count())
+                .ThenBy(group => group.Key)
+                .First();
+            var wire = schematic.Wires[busiest.Key];
+            var location = crossings.First(crossing => crossing.First == busiest.Key || crossing.Second == busiest.Key).Point;
             violations.Add(new QualityViolation(
                 $"{Id}:{region.Id}", Id,
-                $"Region '{region.Id}' has {crossings} wire crossings where {budget} are allowed.",
-                DefaultSeverity, Category, points[0], [], PenaltyPerCrossing * (crossings - budget), region.Bounds));
+                $"Region '{region.Id}' has {crossings.Count} wire crossings where {budget} are allowed. " +
+                $"The wire from ({wire.Start.X}, {wire.Start.Y}) to ({wire.End.X}, {wire.End.Y}) takes part in {busiest.Count()} of them.",
+                DefaultSeverity, Category, location, [], PenaltyPerCrossing * (crossings.Count - budget), region.Bounds));
         }
         return violations;
     }
